Each gun of a van's burst draws a new random soldier for every shot, so its fire jumps between soldiers at opposite ends of the range, and one it has just hit is usually left alone by the next shot. It should read as a burst. A gun should stay on the soldier it is firing at while that soldier is alive and in range, then move on to the eligible soldier closest to where it last aimed. The opening target stays random, and every new burst starts fresh. Range limits, shot count, cooldown and FX-only behaviour must not change.

For each shot, FindTarget gathers every living player soldier whose squared ground distance from the gun lies between the squares of m_rangeMin and m_rangeMax, and returns a random entry of that list. Nothing survives from one shot to the next. The loop in Shoot asks again each time and gets an independent draw, so what is meant to be a burst is really a series of unrelated single shots. The cause is simply that the gun has no memory of what it was aiming at.

Take a gun at the origin with a range of 5 to 20 and three soldiers: A at (10, 0, 0), B at (12, 0, 0) and C at (0, 0, 15). Their squared distances are 100, 144 and 225, all between 25 and 400. Today each shot has one chance in three for each of them, so three shots in a row land on the same soldier only one time in nine. The fire swings between the A and B side and the C side for no reason a player could read.

The gun therefore needs to remember two things: the soldier it last fired at, and where that soldier stood at that moment. The soldier alone is not enough, because once it dies or its object is reused its current position may mean nothing. The position alone is not enough either, because two soldiers walking past each other would make the gun swap targets. I keep the position nullable, so that "has not fired yet" is a state of its own and does not get mixed up with a real point on the map.

In the same example, suppose the first draw gives A, A steps to (11, 0, 0) and the second shot follows it there, since 121 is still in range. If A then dies, B is at a squared distance of 1 from the last aim and C at 346, so the third shot goes to B. Under the present lines that third shot is an even draw between B and C. The burst now walks across a squad instead of hopping over the field.

Another option is to choose the target once before the loop and keep it for the whole burst. That is shorter, but it throws away every remaining shot as soon as the soldier dies or walks off. Falling back to a fresh random draw on loss would save those shots but bring the jump back at exactly the moment it is most noticeable. Choosing the soldier nearest to the gun would make the opening shot predictable and pull all guns of the van onto the same soldier, so the random opening stays.

The remembered soldier has to pass the same tests as any other. I look for it inside the existing walk over the player's squads, after the dead and range checks, so it is dropped if it dies, leaves the range or is no longer in a squad. The bounds stay inclusive: at exactly 20 the squared distance is 400 and the soldier is kept, while A at (4, 0, 0) gives 16, below 25, and is let go. One walk serves all three outcomes, and the list is only filled while the gun has not fired yet.

When nobody is eligible the method still returns null and that shot is skipped as it is now. The memory is left alone in that case, so if the same soldier comes back for a later shot the gun resumes on it, and otherwise it continues near the last aim. Initialise already puts FXOnly back to false, which suggests the component serves more than one burst, so both remembered values have to be cleared there too, before the coroutine starts. Without that, a reused gun would open on a soldier from an earlier burst.

Each gun keeps its own target. ShootRafale sets FXOnly per gun from its index, and an FX-only gun follows the same aiming while still passing 0 for the damage. What does shift is balance: damaging shots from one gun now concentrate on one soldier, so single soldiers probably fall sooner. A shot may also go to a soldier whom an earlier one, still in flight, is about to kill. I accept both, as they follow from firing a burst at someone.

A test should pin down that successive shots keep the same soldier while it moves within range, that its death or its stepping inside the minimum range sends the next shot to the neighbour of the last aim, and that a second Initialise forgets the earlier target. It should also check that a shot with nobody in range fires nothing and that the gun picks up again afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One gun of a van's burst (ShootRafale): it fires its shots, one per cooldown, at soldiers of the player between its
-/// minimum and maximum range. The guns of one van take turns; an FX-only gun shoots without doing damage.
+/// minimum and maximum range. It stays on one soldier while it can, then moves on to the closest one around.
+/// The guns of one van take turns; an FX-only gun shoots without doing damage.
 /// </summary>
 public class ShooterRafale : MonoBehaviour
 {
@@ -20,6 +21,10 @@
     private int m_macroTileIndex;
     private float m_startDelay;
 
+    // The soldier under fire and where it stood at the last shot; no position before the first shot of the burst.
+    private Unit m_target;
+    private Vector3? m_lastAim;
+
     public void Initialise(GenericUnit unit, int shootCount, float shootCooldown, float rangeMin, float rangeMax, int macroTileIndex = -1)
     {
         m_unit = unit;
@@ -29,6 +34,8 @@
         m_rangeMax = rangeMax;
         m_macroTileIndex = macroTileIndex;
         FXOnly = false;
+        m_target = null;
+        m_lastAim = null;
         StartCoroutine(Shoot());
     }
 
@@ -50,6 +57,9 @@
             Unit target = FindTarget();
             if (target != null)
             {
+                m_target = target;
+                m_lastAim = target.Position;
+
                 Vector3 diff = target.GetHitPosition() - transform.position;
                 diff.y = 0;
                 ShootManager.Instance.AddShoot(transform.position, m_unit.Team, target, FXOnly ? 0 : m_unit.TeamInformation.ShootDamage,
@@ -61,18 +71,41 @@
         GetComponent<PoolObject>().Despawn();
     }
 
+    /// <summary>
+    /// The soldier for the next shot: the one already under fire while it is alive and in range, else the one closest to
+    /// the last aim. The first target of a burst is random. Null when no soldier is in range.
+    /// </summary>
     private Unit FindTarget()
     {
         List<Unit> candidates = new List<Unit>();
+        Unit nearest = null;
+        float nearestDistance = float.MaxValue;
         foreach (Squad squad in SoldiersManager.Instance.GetSquads(TeamInformations.TeamPlayer))
         {
             foreach (Unit unit in squad.Units)
             {
                 float distance = GenericTool.GetDistanceWithoutYSq(unit.Position, transform.position);
-                if (!unit.IsDead && distance >= m_rangeMin * m_rangeMin && distance <= m_rangeMax * m_rangeMax)
+                if (unit.IsDead || distance < m_rangeMin * m_rangeMin || distance > m_rangeMax * m_rangeMax)
+                    continue;
+
+                if (unit == m_target)
+                    return unit;
+
+                // Nothing was aimed at yet: the soldier takes part in the random draw.
+                if (!m_lastAim.HasValue)
+                {
                     candidates.Add(unit);
+                    continue;
+                }
+
+                float aimDistance = GenericTool.GetDistanceWithoutYSq(unit.Position, m_lastAim.Value);
+                if (aimDistance < nearestDistance)
+                {
+                    nearestDistance = aimDistance;
+                    nearest = unit;
+                }
             }
         }
-        return candidates.Count == 0 ? null : candidates[Random.Range(0, candidates.Count)];
+        return candidates.Count == 0 ? nearest : candidates[Random.Range(0, candidates.Count)];
     }
 }
